The message readers in this file are mostly ceremony. Each one repeats the same "create the instance if it is missing and register it" step in every field case, in the fallback case and again after the loop, so the field layout is hard to pick out. A new field that forgets the step fails only when that field arrives first. Please rework all seven readers so that each shows its field layout plainly and can be extended without that trap. Decoded results, merging into an existing instance, unknown-field preservation and the wire format must all stay exactly as they are.

Each reader in this file takes an instance that may be null, loops over field headers and switches on the field number. The instance is created lazily, so every case starts with the same null test, constructor call and NoteObject call, the default case does the same, and one more copy stands after the loop for a message with no fields. The reader for PKS_ZC_MONSTER_INFO carries that statement nine times for seven fields, and the one for PKS_ZC_LEVELUP carries it seven times for five.

The repetition is also a trap. The cases are independent entry points, because fields may arrive in any order, so each one needs its own guard. If someone adds a case and leaves the guard out, the code compiles and works whenever an earlier field has already created the object. It dereferences null only when the new field comes first and the caller passed null. A mistake like that is easy to miss in review, since the usual round trip writes field 1 first.

The cause is that creation is tied to the arrival of a field, although nothing gains from it. All seven readers return a non-null instance whatever the input holds, because the copy after the loop covers the empty body. Since the object is always needed in the end, I can create it before the loop and let the cases assume it exists. No path through these readers returns null today, so there is no "nothing was there" signal to preserve.

The point that needs care is NoteObject. It tells the protobuf-net reader about the new object, so that a reference recorded by an enclosing read can be resolved, and it has to happen before any nested object is noted. With creation at the top, the outer object is still noted before StartSubItem and before any nested Read call. The only thing that moves across it is the first ReadFieldHeader, which parses a tag and has no interest in which objects are registered. The order in which objects are noted is therefore the same as now.

Take PKS_ZC_MONSTER_REMOVE with the body 0x08 0x03 0x10 0x01 and a null instance. Today the first header is 1, the guard creates the object and instance_id becomes 3. The second header is 2, the guard is tested again and isDead becomes true, and the guard is tested a third time after the loop. With the new shape the object is created once, the two headers set 3 and true, and the loop ends. The result is identical, with one null test instead of three.

An empty body is the other useful example. For PKS_ZC_MEMBER_QUIT_TEAM, the first ReadFieldHeader returns 0, the switch is never entered, and today the statement after the loop builds the default instance. In the new shape that instance already exists when the loop finds nothing, and it is returned as it stands. When the caller passes an existing object, the single test is false, so the object is merged into and fields that are absent keep the values they had.

I considered a small generic helper that creates and registers the object. It would shorten the opening further, but it needs a constructor constraint or a factory argument, and it puts one more private name into a partial class that spans many files. Four plain lines at the top of each reader are clear enough and keep the concrete type in sight. I also considered moving the nested read sequence into a helper. The nested Read is chosen by overload, so that would mean passing delegates around, which is a poor trade in decoding code.

The loop variable deserves attention as well. It is called num, and the two list cases then copy source.FieldNumber into a separate fieldNumber before they consume a run of entries. At that point the copy always equals the header just returned, so the two variables hold one fact. I name the loop variable fieldNumber in the readers that switch on it, and the list cases use it directly. Nothing inside those cases assigns it, so it still holds the right number after nested messages have moved the reader on.

For the buff list, suppose the headers are 7, 7, 7, 3. Today the outer loop sets num to 7, the case saves 7 again, three buffs are read, and TryReadFieldHeader(7) declines the header 3, which goes back to the outer loop and sets hp. In the new shape the same call receives the same 7 from the loop variable, so three buffs are added and hp is still read by case 3. Entries split into separate runs behave as before too, because each run enters the case afresh.

PKS_ZC_MAP_WAITING_TIME_END is a special case, since it has no known fields. Its switch holds only a default, so once creation moves out, the switch does nothing but wrap a single call. I reduce it to a loop that hands every field to AppendExtensionData. That call works from the header the reader has just consumed, exactly as it does inside the default branch, so unknown fields are still kept on the instance. If the message gains a field one day, a switch is easy to bring back.

One oddity in the list cases stays untouched. When buff_list or monster_list is null, the code builds a local list and never stores it on the instance. Probably the message types initialise their own lists, so the branch is never taken, but that has to be checked against those types, and whether the members can be assigned is part of the same question. It is a matter of behaviour, and I do not want it mixed into a rework that promises identical results.

Malformed input is the one place where the sequence differs at all. If the very first header is corrupt, ReadFieldHeader throws, and in the new shape a fresh object has already been built and noted by then. The exception leaves the method just as it does now and no caller receives that object. The only way to observe a difference would be a message constructor with side effects, which is unlikely for plain protocol classes, though worth a glance.

Several comments become false and have to follow the code. The summary for PKS_ZC_LEVELUP says that a new instance is created at the first field, the one for PKS_ZC_LEVELUP_BROADCAST speaks of a lazy-create pattern, and the remarks about saving the field number describe a copy that goes away. The overview at the top should also say that readers secure an instance first. The notes on merging, repeated fields and the null target for list elements stay true and stay in place.

For tests, EveryKeyTests already has a round-trip helper over the model, which is a good base for comparing results. The cases worth pinning down are those where creation order matters: an empty body for each of the seven types, a body whose first field is the highest-numbered one, and a body that starts with an unknown field and must write it back. I would add a monster message with headers 7, 7, 7, 3 to check both the run and the field after it, and a merge into an existing instance to show that absent fields survive.

@@ -2,8 +2,9 @@
  * Encodes and decodes several server-to-client game messages with protobuf-net, through overloads
  * of static Write and Read that C# picks by the message type of the first parameter. Writers emit
  * each field as a numbered header and then its value, place nested messages between StartSubItem
- * and EndSubItem, and finish with any extension data. Readers loop over field headers, switch on
- * the field number, and send unknown numbers into extension data so those fields are not lost. A
+ * and EndSubItem, and finish with any extension data. Readers make sure an instance exists, then
+ * loop over field headers, switch on the number of each known field, and send unknown numbers into
+ * extension data so those fields are not lost. A
  * nested message is handled by calling the overload for its own type, so a message tree is walked
  * recursively through this one partial class. The only shared state is the ProtoReader or
  * ProtoWriter passed in, whose position moves forward with every call.
@@ -13,24 +14,27 @@
   public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// Merges the fields of the current message into instance and returns it. When instance is
-    /// null, a new one is created at the first field. Field 1 is a plain int, and fields 2 to 5 are
-    /// nested messages, each decoded by the Read overload for its own type.
+    /// null, a new one is created before any field is read. Field 1 is a plain int, and fields 2 to
+    /// 5 are nested messages, each decoded by the Read overload for its own type.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP instance, global::ProtoBuf.ProtoReader source) {
-      int num;
+      // The instance is settled before the loop, so every case can rely on it and a message with no
+      // fields still yields a default instance instead of null. NoteObject registers the new object
+      // with the reader before any nested object is read.
+      if (instance == null) {
+        instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP();
+        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
+      int fieldNumber;
       global::ProtoBuf.SubItemToken token;
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
       // loop. If a scalar field number appears twice, the later value overwrites the earlier one.
-      while ((num = source.ReadFieldHeader()) > 0) {
-        switch (num) {
-          case 1:
-            // The instance is created only when the first field arrives. NoteObject registers the
-            // new object with the reader before any of its fields are filled in.
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        switch (fieldNumber) {
+          case 1:
             instance.instance_id = source.ReadInt32();
             break;
           case 2:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             // The existing instance.info is passed in, so a second occurrence of field 2 merges
             // into the same object instead of starting a new one.
@@ -41,37 +45,30 @@
             if (info != null) instance.info = info;
             break;
           case 3:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_STAT stat = Read(instance.stat, source);
             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
             if (stat != null) instance.stat = stat;
             break;
           case 4:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_Currencies currencies = Read(instance.currencies, source);
             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
             if (currencies != null) instance.currencies = currencies;
             break;
           case 5:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_NATURELIST nature = Read(instance.nature, source);
             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
             if (nature != null) instance.nature = nature;
             break;
           default:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             // An unrecognised field number is kept as extension data on the instance, and
             // AppendExtensionData in the matching writer puts it back on output.
             source.AppendExtensionData(instance);
             break;
         }
       }
-      // A message with no fields never enters the switch, so this line makes sure the caller still
-      // gets a default instance instead of null.
-      if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
       return instance;
     }
     /// <summary>
@@ -100,16 +97,19 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Same lazy-create-and-merge pattern as the other readers, with one nested field, info, as
-    /// field 1.
+    /// Same create-first-then-merge pattern as the other readers in this file, with one nested
+    /// field, info, as field 1.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP_BROADCAST Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP_BROADCAST instance, global::ProtoBuf.ProtoReader source) {
-      int num;
+      if (instance == null) {
+        instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP_BROADCAST();
+        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
+      int fieldNumber;
       global::ProtoBuf.SubItemToken token;
-      while ((num = source.ReadFieldHeader()) > 0) {
-        switch (num) {
-          case 1:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP_BROADCAST(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        switch (fieldNumber) {
+          case 1:
             token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             // The current info is passed in so repeated occurrences of field 1 merge into one
             // object.
@@ -118,12 +118,10 @@
             if (info != null) instance.info = info;
             break;
           default:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP_BROADCAST(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-            break;
-        }
-      }
-      if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVELUP_BROADCAST(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+            break;
+        }
+      }
       return instance;
     }
     /// <summary>
@@ -136,18 +134,16 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MAP_WAITING_TIME_END Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MAP_WAITING_TIME_END instance, global::ProtoBuf.ProtoReader source) {
-      int num;
-      // The switch has no numbered cases, so every field that arrives is kept as extension data.
-      while ((num = source.ReadFieldHeader()) > 0) {
-        switch (num) {
-          default:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MAP_WAITING_TIME_END(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-            break;
-        }
-      }
-      // An empty body, the usual case for this message, still yields a new non-null instance here.
-      if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MAP_WAITING_TIME_END(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+      // An empty body, the usual case for this message, returns the instance exactly as it is here.
+      if (instance == null) {
+        instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MAP_WAITING_TIME_END();
+        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
+      // The message has no known fields, so there is nothing to switch on and every field that
+      // arrives is kept as extension data.
+      while (source.ReadFieldHeader() > 0) {
+        source.AppendExtensionData(instance);
+      }
       return instance;
     }
     /// <summary>
@@ -173,24 +169,24 @@
     /// field that is absent keeps the value the instance already held.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MEMBER_QUIT_TEAM Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MEMBER_QUIT_TEAM instance, global::ProtoBuf.ProtoReader source) {
-      int num;
-      while ((num = source.ReadFieldHeader()) > 0) {
-        switch (num) {
-          case 1:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MEMBER_QUIT_TEAM(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+      if (instance == null) {
+        instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MEMBER_QUIT_TEAM();
+        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
+      int fieldNumber;
+      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        switch (fieldNumber) {
+          case 1:
             instance.quitUid = source.ReadInt32();
             break;
           case 2:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MEMBER_QUIT_TEAM(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             instance.captainUid = source.ReadInt32();
             break;
           default:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MEMBER_QUIT_TEAM(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-            break;
-        }
-      }
-      if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MEMBER_QUIT_TEAM(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+            break;
+        }
+      }
       return instance;
     }
     /// <summary>
@@ -242,32 +238,30 @@
     /// field 7 entries as buffs.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO instance, global::ProtoBuf.ProtoReader source) {
-      int num;
+      if (instance == null) {
+        instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO();
+        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
+      int fieldNumber;
       global::ProtoBuf.SubItemToken token;
-      while ((num = source.ReadFieldHeader()) > 0) {
-        switch (num) {
-          case 1:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        switch (fieldNumber) {
+          case 1:
             instance.instance_id = source.ReadInt32();
             break;
           case 2:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             instance.type_id = source.ReadInt32();
             break;
           case 3:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             instance.hp = source.ReadInt32();
             break;
           case 4:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             instance.hp_max = source.ReadInt32();
             break;
           case 5:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             instance.angle = source.ReadInt32();
             break;
           case 6:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             token = global::ProtoBuf.ProtoReader.StartSubItem(source);
             // pos is merged into rather than replaced, so a partial position sent later updates
             // only the coordinates it contains.
@@ -276,12 +270,10 @@
             if (pos != null) instance.pos = pos;
             break;
           case 7:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_BUFF> buff_list = instance.buff_list;
             if (buff_list == null) buff_list = new global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_BUFF>();
-            // The current field number, 7 here, is saved so the loop below consumes only headers
-            // that repeat it.
-            int fieldNumber = source.FieldNumber;
+            // fieldNumber stays 7 while the nested messages are read, so the loop below consumes
+            // only headers that repeat it.
             // The do-while runs at least once because the first header has already been read.
             // TryReadFieldHeader consumes the next header only when it matches. For example,
             // headers 7, 7, 7, 3 read three buffs here, and 3 is left for the outer switch.
@@ -295,12 +287,10 @@
             } while (source.TryReadFieldHeader(fieldNumber));
             break;
           default:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-            break;
-        }
-      }
-      if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+            break;
+        }
+      }
       return instance;
     }
     /// <summary>
@@ -326,17 +316,19 @@
     /// PKS_ZC_MONSTER_SIMPLE_INFO reader.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFOList Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFOList instance, global::ProtoBuf.ProtoReader source) {
-      int num;
+      if (instance == null) {
+        instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFOList();
+        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
+      int fieldNumber;
       global::ProtoBuf.SubItemToken token;
-      while ((num = source.ReadFieldHeader()) > 0) {
-        switch (num) {
-          case 1:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFOList(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        switch (fieldNumber) {
+          case 1:
             global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_SIMPLE_INFO> monster_list = instance.monster_list;
             if (monster_list == null) monster_list = new global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_SIMPLE_INFO>();
-            // The saved field number, 1 here, limits the do-while to consecutive monster entries.
-            // A different header ends the run and goes back to the outer loop.
-            int fieldNumber = source.FieldNumber;
+            // fieldNumber, 1 here, limits the do-while to consecutive monster entries. A different
+            // header ends the run and goes back to the outer loop.
             do {
               token = global::ProtoBuf.ProtoReader.StartSubItem(source);
               // A null target makes each decoded monster a separate new object.
@@ -346,12 +338,10 @@
             } while (source.TryReadFieldHeader(fieldNumber));
             break;
           default:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFOList(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-            break;
-        }
-      }
-      if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_INFOList(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+            break;
+        }
+      }
       return instance;
     }
     /// <summary>
@@ -374,25 +364,25 @@
     /// instance's current value.
     /// </summary>
     private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_REMOVE Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_REMOVE instance, global::ProtoBuf.ProtoReader source) {
-      int num;
-      while ((num = source.ReadFieldHeader()) > 0) {
-        switch (num) {
-          case 1:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_REMOVE(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+      if (instance == null) {
+        instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_REMOVE();
+        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+      }
+      int fieldNumber;
+      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+        switch (fieldNumber) {
+          case 1:
             instance.instance_id = source.ReadInt32();
             break;
           case 2:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_REMOVE(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
             // ReadBoolean treats a zero varint as false and any other value as true.
             instance.isDead = source.ReadBoolean();
             break;
           default:
-            if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_REMOVE(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-            break;
-        }
-      }
-      if (instance == null) { instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTER_REMOVE(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+            break;
+        }
+      }
       return instance;
     }
     /// <summary>
